The online reward window hands each reward item today's online seconds when the list is built. After that, items only change when a server update arrives for one of them. A player who leaves the window open therefore sees the time from the moment it opened, even after crossing a reward's threshold.

The open list should follow the running count by itself, at an interval that can be set in the Inspector and switched off. The local count should also stop falling behind real play time, since it currently loses part of a second on most ticks.

The window keeps its own count of today's online seconds in myDayOnlineTime. ShowOnlineReward sets it from the argument, and Update adds one each time mytime reaches a second. The number is therefore live inside the class, but nothing in Update passes it on. The field's own summary admits this: items receive the value only when they are refreshed.

In practice, the items are refreshed when ShowOnlineReward builds the list, and the matching one again when a server update comes in through UpdateOnlineItem. Say the window opens with a dayOnlineTime of 595. Every item gets 595 through SetOnlineData. A minute later the count is somewhere near 655, and an item with no server update still works from 595. If a reward is due at 600, the player probably has to close and reopen the window to see it.

The second weakness sits in the counting. When mytime reaches 1, one second is added and mytime goes back to 0, so whatever was above 1 is lost. Take frames of 0.3125 s: four of them sum to 1.25, which adds 1 and discards 0.25. Sixteen such frames are 5 seconds of play, but the count rises by only 4. Normal frame rates lose much less per tick, but the loss always goes in the same direction. While the count stays mostly internal this hardly matters; once the list follows it, the drift becomes something a player can see. That is why I treat both as one piece of work.

For the counting, I take the whole seconds out of mytime with Mathf.FloorToInt, add those to myDayOnlineTime and leave the fraction in place. With the same sixteen frames, the fourth leaves 0.25, the eighth 0.5, the twelfth 0.75, and the sixteenth reaches exactly 1.0 after 0.6875 has been carried into it, so 5 seconds are added in total. Taking the floor also means that a single very long frame of 2.5 s adds 2 and keeps 0.5, where today it adds 1 and forgets the rest.

For the list, the simplest idea is to call SetOnlineData on every item each second. I hold back from that because I don't know how costly the call is; it probably sets labels and button states, and doing that for the whole list every second may be wasteful. An interval in seconds is a fair compromise. I default it to 10, so an item is never more than about ten seconds behind, and make it a serialized field so that the prefab can choose a tighter or looser value. Zero or less switches the refresh off, which leaves items changing only on show and on server updates, as they do now.

A more precise approach would refresh only at the moment a reward falls due. That needs each reward's required time, and I would be relying on a member of OnlineReward that this window has no other reason to know. Judging whether a reward is due looks like the item's job, so I keep handing it the reward and the time and let it decide. With the 595 example and the default interval, the tenth counted second passes 605 to every shown item, so a reward due at 600 appears about five seconds after it is reached.

Pairing items with rewards needs some care. The list is built by walking onlineRewardDic.Values with a running index, so the refresh walks the same values in the same way and gives the item at each index its current entry. Reading the dictionary again, instead of remembering the reward objects from the build, means an entry replaced by a server update is picked up in its newest form. Should the enumeration order ever differ, each item still receives a complete, consistent reward, just as it would from a fresh ShowOnlineReward.

The walk must not run past the items on screen. I record how many entries the last build covered in shownItemCount and stop there. An entry that joins the dictionary while the window is open gets no item until the next build, which is what happens today too. Building items during a refresh would need names, parenting and a grid reposition, and that is a different job from keeping the time current.

The same number tells Update when there is nothing to refresh. It starts at 0, so a component that updates before Show has run never touches the pool, which the file header says Init creates. Hide sets it back to 0 after deactivating the items, so hidden items are left alone by the refresh even if Update still runs, and they get data again only when a server update matches one or ShowOnlineReward reuses them. Callers run Show and then ShowOnlineReward, so that order keeps working without any change on their side.

ShowOnlineReward also has to restart both timers. The value it receives is fresh, so a fraction left over from the previous opening would make the first second arrive early, and a half-used interval would trigger a refresh sooner than the setting says. Clearing mytime and secondsSinceRefresh together with the assignment makes the interval start from the moment the items last got their time.

One thing remains to be checked: SetOnlineData has to tolerate repeated calls on an item that is already visible. The header describes UpdateOnlineItem refreshing the matching item, so that very likely holds, but an animation or sound started inside it would now repeat every interval. The grid needs no repositioning, because the refresh neither creates, renames nor activates anything. The header and the comments on the count and its remainder also need to match the new behaviour.

A test should pin the carried fraction, with sixteen frames of 0.3125 s adding 5. It should show that items opened at 595 receive 605 after ten counted seconds with the default interval, and nothing before that. It should also confirm that an interval of 0 never refreshes, that nothing is refreshed after Hide, and that an extra dictionary entry does not push the index past the shown items.

@@ -2,8 +2,9 @@
  * Lists online-time rewards in a pooled grid and keeps a local count of today's online seconds.
  * ShowOnlineReward sets the count and builds one item per configured reward. UpdateOnlineItem
  * stores a server update and refreshes the matching item, and Update advances the count once per
- * second. Show must run before ShowOnlineReward, because Init creates the pool and finds the
- * prefab.
+ * second. While the list is shown, Update also hands the count to every shown item each
+ * refreshInterval seconds. Show must run before ShowOnlineReward, because Init creates the pool
+ * and finds the prefab.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,22 @@
     private List<Onlineitem> onlineitemList;
     /// <summary>
     /// Seconds online today, as last given. Update advances it locally, and items receive the value
-    /// only when they are refreshed.
+    /// when the list is built, on a server update, and every refreshInterval seconds while shown.
     /// </summary>
     private int myDayOnlineTime;
+    /// <summary>
+    /// Seconds between two refreshes of the shown items. Zero or less turns the refresh off.
+    /// </summary>
+    [SerializeField]
+    private int refreshInterval = 10;
+    /// <summary>
+    /// Counted seconds since all shown items last received the online time.
+    /// </summary>
+    private int secondsSinceRefresh;
+    /// <summary>
+    /// Number of pooled items in use by the current list. It is 0 while the list is hidden.
+    /// </summary>
+    private int shownItemCount;
     //==========================================
     private bool bInit = false;           
     private float mytime;
@@ -48,6 +62,9 @@
     public void ShowOnlineReward(int dayOnlineTime)
     {
         myDayOnlineTime = dayOnlineTime;
+        // The given time is fresh, so both timers start again from here.
+        mytime = 0;
+        secondsSinceRefresh = 0;
         int currentIndex = 0;
         foreach (OnlineReward value in UnitySingleton<DataManager>.Instance.onlineRewardDic.Values)
         {
@@ -73,7 +90,35 @@
             }
             currentIndex++;
         }
+        shownItemCount = currentIndex;
         grid.repositionNow = true;
+    }
+    /// <summary>
+    /// Adds the counted seconds to the refresh timer, and refreshes the shown items once
+    /// refreshInterval is reached.
+    /// </summary>
+    private void AdvanceRefresh(int passedSeconds)
+    {
+        if (refreshInterval <= 0 || shownItemCount == 0)
+            return;
+        secondsSinceRefresh += passedSeconds;
+        if (secondsSinceRefresh < refreshInterval)
+            return;
+        secondsSinceRefresh = 0;
+        RefreshShownItems();
+    }
+    private void RefreshShownItems()
+    {
+        // Same walk as in ShowOnlineReward, so each item gets the current entry at its index.
+        int itemIndex = 0;
+        foreach (OnlineReward value in UnitySingleton<DataManager>.Instance.onlineRewardDic.Values)
+        {
+            // Entries added since the list was built have no item yet.
+            if (itemIndex >= shownItemCount)
+                break;
+            onlineitemList[itemIndex].SetOnlineData(value, myDayOnlineTime);
+            itemIndex++;
+        }
     }
 
     public void UpdateOnlineItem(com.game.proto.OnlineTime onlineTime)
@@ -104,13 +149,15 @@
         {
             grid.repositionNow = true;
         }
-        // Counts whole seconds only, and the remainder is dropped on reset. Example: two frames of
-        // 0.7 s sum to 1.4, which adds 1 and discards 0.4.
+        // Counts whole seconds only, and the remainder is carried over. Example: two frames of
+        // 0.7 s sum to 1.4, which adds 1 and keeps 0.4 for the next second.
         mytime += Time.deltaTime;
         if (mytime >= 1)
         {
-            myDayOnlineTime += 1;
-            mytime = 0;
+            int passedSeconds = Mathf.FloorToInt(mytime);
+            myDayOnlineTime += passedSeconds;
+            mytime -= passedSeconds;
+            AdvanceRefresh(passedSeconds);
         }
     }
     public override void Show()
@@ -122,6 +169,8 @@
     {
         // Items are only deactivated, so the next ShowOnlineReward reuses them.
         CleanGridChild();
+        // Hidden items are not refreshed.
+        shownItemCount = 0;
         base.Hide();
     }
 
